The video tab of the options screen wastes work on every GUI event, and OnGUI runs several times per frame. Each time it reads the whole display mode list from the engine twice and builds a fresh label string for every resolution row. It also copies the quality preset name list once for the count and once per row, and asks for the current quality level once per row and twice more further down. While the tab is open this produces steady garbage and pointless engine calls. The tab should draw the same rows, highlights and summary, and react to clicks as it does now, without that repeated per-event work.

The video branch of ShowOptions runs on every GUI event, which means layout, repaint and each input event, several times per frame while the options screen is up. Today the resolution section reads Screen.resolutions once to size the scroll content and again for the foreach. That property hands back a newly allocated array on every read. Inside the loop each row builds its label by concatenating width, height and refresh rate with literals, so a list of ten modes produces ten new strings per event. None of the values change between events, so the menu creates garbage continuously for nothing.

The quality preset list has the same weakness in another form. QualityLevelCount is taken from QualitySettings.names.Length, and each row indexes QualitySettings.names[iQualityLevel] again. With six presets that is seven name-array copies per event. QualitySettings.GetQualityLevel() is also called once per row for the highlight, once more for the summary switch and once more for the shadow distance check, so six presets mean eight calls per event.

My plan is to cache what is stable and read what can change only once per event. The display mode array and its row labels go into two fields. They are filled the first time the video tab draws with the cache empty, and the rows then iterate the cached array by index, so the label at the same index can be reused. The quality names go into a third field that is filled once, because the set of presets is fixed in the project and cannot change while the game runs. The current quality level becomes a local read once, right after the preset count, and that local feeds the row highlight, the summary switch and the shadow slider check.

There is one subtlety with that local. When a preset button is clicked, GameManager.SetQualityLevel runs in the middle of the loop. Today the rows after it, the summary and the shadow check all call GetQualityLevel again and see the new level within the same event. If the cached local were left stale, the shadow branch could choose the label instead of the slider, or the reverse, for the rest of that event. The controls drawn would then differ from the next layout pass. To keep the present behaviour, the local is refreshed from QualitySettings.GetQualityLevel() right after SetQualityLevel. That costs one extra call per click, and clicks are rare.

The resolution cache cannot live forever. A different monitor, or a driver change, could alter the list while the game runs. I do not want to poll for that, since polling is exactly the cost being removed. Instead, OnGUI drops the resolution cache whenever DisplayMode is anything other than Options. Every fresh visit to the options screen therefore reads the list once more. This covers both Save & Exit and code elsewhere that sets DisplayMode directly, as the menu scene setup probably does. Leaving the Options mode for a frame and coming back is enough to refresh. Switching tabs inside Options keeps the cache, which is fine, because the list has no reason to change while the player moves between tabs. Setting two fields to null on each event outside Options is trivial.

I considered caching the current resolution too and rejected it. Screen.currentResolution is one struct read per event with no allocation. It must stay live so that the highlight moves after the player clicks a row and Screen.SetResolution applies. The isResCurrent comparison of width, height and refresh rate is kept exactly as it is, and so is the rule that the current row gets no button. The label format stays identical, "W x H at R Hertz", because only where the string is built changes. Scroll content height is still 42 units per mode and per preset, taken from the cached lengths, which equal what the live reads return.

Here is an example with ten display modes and six presets. Each event today performs two resolution array copies, ten label concatenations, seven name array copies and eight quality level reads. With the change, the first video-tab event after opening Options performs one resolution read, ten concatenations and one name read. Every later event performs no array copies, no string building and a single quality level read. A 1920 by 1080 mode at 60 still shows "1920 x 1080 at 60 Hertz". If the current level is 3, row 3 is still highlighted and the summary still lists "Shadows Medium".

Now a click. The player clicks the preset at index 1 while level 3 is active. GameManager.SetQualityLevel(1, true) runs, and the local is re-read, so it becomes 1. Rows 2 to 5 of that event compare against 1. The summary picks the "Low" text, and the shadow check `> 1` fails, so the disabled label is drawn instead of the slider. That matches what the per-call reads produce today.

Edge cases are few. In the editor, because of ExecuteInEditMode, Screen.resolutions can come back empty. An empty cache gives a zero-height scroll area and no rows, as it does now. The cache is also dropped in edit mode whenever DisplayMode is not Options, which does no harm. The name cache never goes stale within a run, because presets come from project settings.

Tests should pin a few things. Labels read from the cache must equal the old concatenation for a given mode. The highlight must follow Screen.currentResolution after SetResolution. The row highlight, the summary text and the choice between the shadow slider and the label must follow a preset click within the same event. Leaving Options and returning must re-read the display mode list. Nothing outside the video tab changes.

@@ -67,6 +67,19 @@
 	private Vector2 QualityPresetsScrollPos = Vector2.zero;
 	
 	/// <summary>
+	/// Display modes and their row labels, built the first time the video tab is drawn and dropped
+	/// whenever the options screen is not showing, so the list is read again on the next visit.
+	/// Screen.resolutions returns a new array on every read, and building each row label on every
+	/// GUI event would allocate several times per frame.
+	/// </summary>
+	private Resolution[] CachedResolutions = null;
+	private string[] CachedResolutionLabels = null;
+	/// <summary>
+	/// Quality preset names do not change while the game runs, so they are read only once.
+	/// </summary>
+	private string[] CachedQualityNames = null;
+	
+	/// <summary>
 	/// Last rect sent to the camera, so SetViewportRect runs only when the screen size changes. It
 	/// starts all zero, so its y never equals 120 * ry on the first pass, and the first draw with a
 	/// camera manager pushes a rect.
@@ -200,6 +213,13 @@
 		}
 		
 		
+		// Drop the cached display mode list while the options screen is closed, so a change in the
+		// available modes is picked up the next time it opens.
+		if(DisplayMode != GI_GUIMainMenuDisplayMode.Options){
+			CachedResolutions = null;
+			CachedResolutionLabels = null;
+		}
+		
 		switch(DisplayMode){
 			case GI_GUIMainMenuDisplayMode.Main:
 				ShowMainMenu();
@@ -253,15 +273,27 @@
 			
 			GUI.Box(Options_Resolutions_ScreenRect, string.Empty, "TextArea");
 			
+			// The mode list and its labels are built once per visit to the options screen instead
+			// of on every GUI event.
+			if(CachedResolutions == null){
+				CachedResolutions = Screen.resolutions;
+				CachedResolutionLabels = new string[CachedResolutions.Length];
+				for(int iRes=0; iRes < CachedResolutions.Length; iRes++){
+					Resolution res = CachedResolutions[iRes];
+					CachedResolutionLabels[iRes] = res.width + " x " + res.height + " at " + res.refreshRate + " Hertz";
+				}
+			}
+			
 			// The content height grows by 42 per resolution. For example, 10 resolutions give 420
 			// units inside a 294-tall viewport, so the list scrolls.
-			ResolutionListScrollPos = GUI.BeginScrollView(Options_ResolutionsViewport_ScreenRect, ResolutionListScrollPos, new Rect(390.0f, 550.0f, 400.0f, Screen.resolutions.Length * 42));
+			ResolutionListScrollPos = GUI.BeginScrollView(Options_ResolutionsViewport_ScreenRect, ResolutionListScrollPos, new Rect(390.0f, 550.0f, 400.0f, CachedResolutions.Length * 42));
 			
 			Resolution curRes = Screen.currentResolution;
 			
 			// A row counts as current only if width, height and refresh rate all match. The same
 			// size at another refresh rate is still listed and can be clicked.
-			foreach(Resolution screenRes in Screen.resolutions){
+			for(int iRes=0; iRes < CachedResolutions.Length; iRes++){
+				Resolution screenRes = CachedResolutions[iRes];
 				bool isResCurrent = false;
 				string resStyle = "Table Row";
 				
@@ -273,7 +305,7 @@
 					resStyle = "Selected Table Row";
 				}
 				
-				GUI.Label(new Rect(392.0f, yCo, 396.0f, 40.0f), screenRes.width + " x " + screenRes.height + " at " + screenRes.refreshRate + " Hertz", resStyle);
+				GUI.Label(new Rect(392.0f, yCo, 396.0f, 40.0f), CachedResolutionLabels[iRes], resStyle);
 				if(!isResCurrent){
 					// An invisible button laid over the label makes the row clickable. The current
 					// row gets no button, so it cannot be reselected.
@@ -293,7 +325,13 @@
 			GUI.Box(Options_QualityBox_ScreenRect, string.Empty, "TextArea");
 			
 			// Quality Presets
-			int QualityLevelCount = QualitySettings.names.Length;
+			if(CachedQualityNames == null){
+				CachedQualityNames = QualitySettings.names;
+			}
+			int QualityLevelCount = CachedQualityNames.Length;
+			// Read once per event and shared by the rows, the summary and the shadow option below.
+			// A preset click re-reads it, so later controls in the same event see the new level.
+			int CurrentQualityLevel = QualitySettings.GetQualityLevel();
 			
 			// Content height is 42 per quality level, the same as in the resolution list.
 			QualityPresetsScrollPos = GUI.BeginScrollView(Options_QualityViewport_ScreenRect, QualityPresetsScrollPos, new Rect(870.0f, 550.0f, 400.0f, QualityLevelCount * 42));
@@ -305,7 +343,7 @@
 				bool isQualityCurrent = false;
 				string qualityStyle = "Table Row";
 				
-				if(QualitySettings.GetQualityLevel() == iQualityLevel){
+				if(CurrentQualityLevel == iQualityLevel){
 					isQualityCurrent = true;
 				}
 				
@@ -313,13 +351,14 @@
 					qualityStyle = "Selected Table Row";
 				}
 				
-				GUI.Label(new Rect(872.0f, yCo, 246.0f, 40.0f), QualitySettings.names[iQualityLevel], qualityStyle);
+				GUI.Label(new Rect(872.0f, yCo, 246.0f, 40.0f), CachedQualityNames[iQualityLevel], qualityStyle);
 				// Unlike resolutions, the current preset also has a button, so clicking it applies
 				// the same level again.
 				if(GUI.Button(new Rect(872.0f, yCo, 246.0f, 40.0f), " ", "Selectable Item")){
 					// The mirror, mini-map and terrain refresh calls run after the level is set,
 					// in the same click.
 					GameManager.SetQualityLevel(iQualityLevel, true);
+					CurrentQualityLevel = QualitySettings.GetQualityLevel();
 					
 					if(CameraManager){
 						CameraManager.UpdateMirrorQuality();
@@ -367,7 +406,7 @@
 			string qpSumString = string.Empty;
 			// Summary text is chosen by preset index 0 to 5; any other level leaves the summary
 			// box empty.
-			switch(QualitySettings.GetQualityLevel()){
+			switch(CurrentQualityLevel){
 				case 0: // Lowest
 					qpSumString = "Shadows Disabled\n\nParticles Disabled\n\nTexturing High\n\nMirrors Disabled\n\nMini-Map Disabled\n\nTerrain Lowest Quality\n\nGrass Disabled\n\nTrees Disabled";
 					break;
@@ -407,7 +446,7 @@
 			GUI.Box(Options_ShadowDistanceBox_ScreenRect, string.Empty, "Tab");
 			// The slider appears only above level 1, matching the summaries that list shadows as
 			// disabled for levels 0 and 1. It writes the distance directly, in the 0 to 250 range.
-			if(QualitySettings.GetQualityLevel() > 1){
+			if(CurrentQualityLevel > 1){
 				QualitySettings.shadowDistance = GUI.HorizontalSlider(Options_ShadowSlider_ScreenRect, QualitySettings.shadowDistance, 0.0f, 250.0f);
 			}
 			else{
